The blob server settings record which drive stands for which UNC share, but they offer no way to put that knowledge to use. Code holding a path such as E:\Blobs\File.dat, and needing a location reachable from another machine, has to search the mappings and join the strings itself, coping with letter case, trailing separators and the ways a drive can be written. We want the settings to give the UNC form of a path directly. Paths that no mapping covers should come back unchanged, and the configuration XML must stay exactly as it is.

The settings class holds DriveMappings as a list of BlobDriveMapping, and each of those is a pair of strings, Drive and Unc, read from and written to the attributes drive and unc. That is all a mapping does today: it carries two values. The reason to pair them is that a path on the drive and a path on the share name the same file, yet nothing in the mapping or in the settings acts on that relation. Whoever needs the UNC form has to work it out from the raw strings.

Working it out looks like a one-line job and is not. Neither property says how a drive should be written, so E, E: and E:\ are all reasonable values for the attribute, and the setters accept any of them. The share may or may not end in a backslash. Windows drive letters ignore case, while plain string comparison in C# does not. Two pieces of code that each do the join by hand will probably disagree on at least one of these points.

Take a mapping with Drive set to "E:" and Unc set to "\\store01\blobs\", and the path "e:\Images/a.tif". With the present members, a caller who tests path.StartsWith(Drive) with an ordinal comparison finds no match, because of the lower-case letter. A caller who gets past that and appends everything after the colon to Unc ends up with "\\store01\blobs\\Images/a.tif", with a doubled separator and a mixed one. What I want for that input is "\\store01\blobs\Images\a.tif".

I put the public entry point on the settings, as ToUncPath, because the question a caller has is about the whole list and not about one mapping. The rewriting itself belongs to BlobDriveMapping, since it depends only on Drive and Unc, so that goes into MapToUnc. MapToUnc returns null when the mapping does not cover the path. That is a private arrangement between the two classes, so I keep it internal, and callers outside the assembly only meet ToUncPath, whose answer for an uncovered path is the path itself.

Another way would be to tidy Drive and Unc in their setters, so that every mapping holds one canonical spelling. I decide against it because these are the serialized properties. A configuration file that is loaded and saved again would come back with different text in its attributes, and other readers of that file may rely on what is there. Interpreting the values only while a path is being rewritten leaves the stored strings alone. For the same reason I add no property: XmlSerializer looks at public properties and fields, not at methods, so two new methods cannot change the XML.

For the drive, MapToUnc trims any trailing backslash, slash or colon and then puts a single colon back. All three spellings therefore become "E:" before the comparison, which is ordinal and ignores case. For the share it trims trailing separators, because the remainder of the path brings its own leading one. In the example, the trimmed share is "\\store01\blobs", the remainder is "\Images/a.tif", its forward slash is turned into a backslash, and the join gives the result I want.

The character after the colon matters. "E:File.dat" is a legal Windows path, but it means File.dat in the current directory of drive E, not at its root. Gluing it to the share would give "\\store01\blobsFile.dat", which is simply wrong, and inserting a separator would be a guess about the current directory. So I require the remainder to be empty or to start with a separator, and otherwise the mapping declines and the caller gets "E:File.dat" back. An empty remainder is fine: "E:" on its own becomes "\\store01\blobs", and "E:\" becomes the same with a trailing backslash.

Either attribute can be missing from a Map element, which leaves the property null, and either can be blank. Such a mapping describes nothing, so it must not match. Without a check, an empty drive would reduce to a bare ":", and an empty share would turn "E:\Images" into "\Images", a path rooted on whatever drive happens to be current. I treat a drive or share that is empty after trimming as not covering any path, which lets a later, complete mapping for the same drive still answer.

If two complete mappings name the same drive, something has to decide. I take the first in list order. That is predictable for someone reading the configuration from top to bottom, and it resembles how the encryption keys behave according to the file's header comment, where the first entry for a node stays. Throwing on a duplicate would make a document that loads today fail later, at an unrelated moment, so I leave that out and state the order in the comment on DriveMappings.

A path that is already UNC starts with a backslash, so it cannot start with a letter and a colon, and it comes back as given. That makes ToUncPath safe to call twice and safe on mixed input. Null comes back as null by the same rule. The constructor assigns DriveMappings an empty list, so fresh settings return every path untouched, and I see no need for a further check on the list itself.

As for the rest of the program, PrintServiceConfiguration creates a BlobServerSettings and exposes it under the XML element of that name, and PrintConfigurationHelper registers a serialization override for WbsEncryptionKeys by its property name. Neither is touched by two additional methods, and no existing member changes its name, type or attributes. The implementation needs System.Linq for Select and FirstOrDefault. Since the query is lazy, the search stops at the first mapping that covers the path. Code elsewhere that joins Drive and Unc by hand may exist and could move over later, but that still has to be checked.

A test should pin the three drive spellings against the same path and expect one result, with and without a trailing separator on the share and with a lower-case letter in the path. It should pin "E:File.dat", an unmapped drive, a UNC path and null as returned unchanged. It should also cover a mapping without a share followed by a complete one for the same drive, and two complete ones where the first wins. Finally, serializing the settings before and after a call to ToUncPath should give identical XML, with a drive written as E still written as E.

@@ -4,12 +4,14 @@
  * size, so a document missing those elements still leaves non-null lists and a default cap.
  * Encryption keys sit in a HashSet whose membership follows the key type's node-only equality. A
  * second entry for a node already present, in any letter case, is not added and the first one
- * stays.
+ * stays. The drive mappings can also rewrite a path on a mapped drive as a UNC path; doing so never
+ * alters the stored values.
  */
 namespace DorroRio.Printing.Deployment.Configuration.EpicPrintService
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
     using System.Xml.Serialization;
     using DorroRio.Printing.Deployment.Configuration.EpicPrintService;
     using Epic.Release.Data;
@@ -28,6 +30,10 @@
 			DriveMappings = new List<BlobDriveMapping>();
 		}
 
+		/// <summary>
+		/// Order matters to ToUncPath: when several complete entries name the same drive, the first
+		/// one is used.
+		/// </summary>
 		[XmlArray("DriveMappings")]
 		[XmlArrayItem("Map", typeof (BlobDriveMapping))]
 		public List<BlobDriveMapping> DriveMappings { get; set; }
@@ -48,8 +54,24 @@
 		public int MaxRequestSize { get; set; }
 
 		/// <summary>
+		/// Rewrites a path on a mapped drive as the same path under that drive's UNC share. The
+		/// first entry in DriveMappings that covers the path decides the result.
+		/// </summary>
+		/// <param name="path">A rooted path such as E:\Blobs\File.dat, in any letter case.</param>
+		/// <returns>
+		/// The UNC form of the path, or the path exactly as given when no mapping covers it. A path
+		/// that is already UNC, a drive-relative path such as E:File.dat and null all come back as
+		/// given.
+		/// </returns>
+		public string ToUncPath(string path) =>
+			DriveMappings
+				.Select(mapping => mapping.MapToUnc(path))
+				.FirstOrDefault(uncPath => uncPath != null) ?? path;
+
+		/// <summary>
 		/// Pairs a drive with a UNC string, both stored as XML attributes; the parameterless
-		/// constructor is what XmlSerializer uses to create instances.
+		/// constructor is what XmlSerializer uses to create instances. A mapping that lacks either
+		/// value is kept but covers no path.
 		/// </summary>
 		public class BlobDriveMapping
 		{
@@ -64,11 +86,48 @@
 				Unc = unc;
 			}
 
+			/// <summary>
+			/// May be written as E, E: or E:\ in either letter case. The value is kept as written
+			/// and only interpreted when a path is rewritten.
+			/// </summary>
 			[XmlAttribute("drive")]
 			public string Drive { get; set; }
 
+			/// <summary>
+			/// The share that stands for the root of the drive. A trailing separator makes no
+			/// difference to rewritten paths.
+			/// </summary>
 			[XmlAttribute("unc")]
 			public string Unc { get; set; }
+
+			/// <summary>
+			/// Returns the path under Unc, or null when this mapping does not cover the path.
+			/// </summary>
+			internal string MapToUnc(string path)
+			{
+				var drive = (Drive ?? string.Empty).TrimEnd('\\', '/', ':');
+				var share = (Unc ?? string.Empty).TrimEnd('\\', '/');
+				if (path == null || drive.Length == 0 || share.Length == 0)
+				{
+					return null;
+				}
+
+				var root = drive + ":";
+				if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+
+				// E:File.dat is relative to the current directory of E:, which the share says
+				// nothing about.
+				var rest = path.Substring(root.Length);
+				if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+				{
+					return null;
+				}
+
+				return share + rest.Replace('/', '\\');
+			}
 		}
 
         public class BlobWbsEncryptionKey
